The test helper that answers modal windows can only give file dialogs one answer: every file dialog that opens during a test gets the same file, or is cancelled if none is set. A program action that opens two file dialogs in one call, such as choosing a source and then a destination, cannot be tested with different files. The tests need to line up several files that successive file dialogs receive in order, with a way to cancel any one of them. The single file setting must keep working for the dialogs after those, and for existing tests.

Today `AnswerFileDialog` reads `FileName` every time it meets Mono's file dialog. If the field is null it sets `DialogResult.Cancel`. Otherwise it types the name into the editable combo box and presses Open or Save. `FileName` is a plain field, and the program's action runs synchronously inside the test's call. A test therefore has no moment to change the field between two dialogs that the same action opens. Both dialogs receive the same file, and a test cannot cover an action that asks for two different files.

The answer needs to be an ordered list of files, consumed one per file dialog, with `FileName` as the fallback once the list is empty. A `Queue<string>` fits. Tests enqueue in the order the dialogs will appear. `Queue<string>` accepts null entries, so a null in the queue can cancel that one dialog, which matches what a null `FileName` means now. I make it a readonly public field next to `FileName`, in the same style as `Texts`, so that a test can fill it before it calls the program. Replacing `FileName` with a list would break callers that set it, so the field stays and keeps its meaning for every dialog after the queue runs out.

Could `Reply` carry this instead? No. File dialogs never go through `Reply`: `AnswerOpenDialogs` sends every form named `DialogForm` to `AnswerFileDialog`, and everything else to `Reply`. The file answer has to be decided inside the file dialog path.

The tricky case is a dialog that stays open. The timer calls `AnswerOpenDialogs` every 50 ms and answers every modal, visible form it finds. If Mono's dialog refuses the typed file, for example a missing file on Open, the dialog probably stays open behind its own message box. The next tick then answers it again. With the present single field that just retypes the same name. With a queue, each retry would take the next entry and hand the wrong file to the dialog, or to the dialog after it. So the closer must remember which name a given dialog form already received and reuse it. I keep a private `Dictionary<Form, string>` of the names given. `AnswerFileDialog` looks up the form first and dequeues only when the form has no entry yet.

That memory has to be cleared when a dialog closes. Mono's `FileDialog` probably keeps one `DialogForm` per dialog object and shows it again on the next `ShowDialog`. A program that reuses one `OpenFileDialog` would otherwise get the old name again instead of the next queued one. At the start of each tick, `AnswerOpenDialogs` drops every remembered form that is disposed or no longer visible, before it answers anything. A reshown form then counts as a new dialog, and the dictionary does not keep closed forms alive across a long test. I use `Where` and `ToList` so that the keys are not modified while they are enumerated. Linq is already imported.

An example. Take `FileNames` holding "a.csv" and "b.csv", with `FileName` null, and an action that opens three file dialogs. Today a test cannot express that setup at all: all three dialogs would be cancelled, because `FileName` is null. Under the new lines the first dialog gets "a.csv", the second "b.csv", and the third is cancelled through the fallback. Now take an empty queue and `FileName` set to "x.csv", as existing tests do. Every dialog gets "x.csv" exactly as before. Nothing else changes: `Texts` still records each dialog's caption once per answer, `Reply` and `Work` are untouched, and the session helper and start tests keep the same behaviour.

Several comments need mending. The `FileName` summary must say that it applies once the queue is empty. The summary of `AnswerFileDialog` must stop saying that it always types `FileName`. The new field and the dictionary each get a summary in the file's usual style.

A test should pin down three things. An action that opens two file dialogs receives the two queued names in order. A null entry cancels only its own dialog while the next one still gets a file. A dialog that refuses a queued file is retried with that same file rather than taking the following entry off the queue.

@@ -17,11 +17,19 @@
 	{
 		readonly Timer timer = new Timer();
 
+		/// <summary>The file each open file dialog was given, so that a dialog that refuses its file and
+		/// stays open is given the same file again rather than the next one.</summary>
+		readonly Dictionary<Form, string> given = new Dictionary<Form, string>();
+
 		/// <summary>Text of each message box (or caption of each other dialog) answered, in order.</summary>
 		public readonly List<string> Texts = new List<string>();
 
-		/// <summary>The file a file dialog is answered with; null cancels it.</summary>
+		/// <summary>The file a file dialog is answered with once FileNames is empty; null cancels it.</summary>
 		public string FileName;
+
+		/// <summary>The files the next file dialogs are answered with, one each in the order they open;
+		/// a null entry cancels its dialog. FileName answers the dialogs after these.</summary>
+		public readonly Queue<string> FileNames = new Queue<string>();
 
 		/// <summary>Decides the answer to a modal window; by default a message box's first button
 		/// (OK or Yes), and OK for a dialog.</summary>
@@ -47,6 +55,8 @@
 
 		void AnswerOpenDialogs()
 		{
+			foreach (Form shut in given.Keys.Where(f => f.IsDisposed || !f.Visible).ToList())
+				given.Remove(shut);
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 			{
 				if (!form.Modal || !form.Visible)
@@ -62,16 +72,23 @@
 		}
 
 		/// <summary>
-		/// Types FileName into Mono's file dialog and presses its Open or Save button.
+		/// Types the next of FileNames, or FileName when none is left, into Mono's file dialog and
+		/// presses its Open or Save button; a dialog still open from an earlier tick gets its file again.
 		/// </summary>
 		void AnswerFileDialog(Form form)
 		{
-			if (FileName == null)
+			string name;
+			if (!given.TryGetValue(form, out name))
+			{
+				name = FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
+				given[form] = name;
+			}
+			if (name == null)
 			{
 				form.DialogResult = DialogResult.Cancel;
 				return;
 			}
-			form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
+			form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
 			form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
 		}
 
